The multi-sheet Excel export writes each data sheet's name into the workbook exactly as it is given. Excel only accepts sheet names of 1 to 31 characters, without : \ / ? * [ ] and without an apostrophe at either end, and unique regardless of case. Today a duplicate, over-long, empty or badly punctuated name produces a workbook that Excel refuses or repairs. This can happen with a name from PrepareSheetName once the index reaches 100. Exports should always open cleanly: valid names must come out unchanged, and invalid ones must be turned into the nearest valid, unique name.

The overload of SaveToExcel that takes a sequence of ZenvatroTableDataSheet builds one worksheet per data sheet. It assigns `Name = dataSheet.Name` directly in the Sheet initializer and checks nothing. The only validation it does is the row-times-column size check. The single-sheet overload always writes "Sheet1", so it is safe. The multi-sheet overload is the one the schedule editor, the schedule export window and the send path go through. Whatever string a caller puts in Name ends up verbatim in the workbook XML.

Excel enforces its own rules on sheet names, and the SDK does not check them. A name must not be empty, must be at most 31 characters, must not contain any of : \ / ? * [ ], must not begin or end with an apostrophe, and must be unique within the workbook, compared without regard to case. A package that breaks these rules is still a valid zip. The SDK writes it and ExcelToCSV can probably still read it back, but Excel reports it as damaged and offers to repair it. A user who opens the export normally sees exactly that. Names that are too long, names with a slash from a schedule such as "Door Schedule/Level 1", and two schedules that differ only in case are all realistic inputs.

PrepareSheetName has its own part in this. It builds `"{index}|"` followed by up to 28 sanitized characters. For indices 1 to 9 that is at most 30 characters, and for 10 to 99 at most 31. The send path calls it with `dataSheets.Count() + 1`, so once a project has a hundred schedules the prefix "100|" plus 28 characters gives 32, one over the limit. The doc comment says sanitizing removes any '|' "so the prefix separator is the only one", and that the name part is cut to 28 characters. Nothing in the current code keeps the whole name within bounds.

I want the fix in the writer itself rather than in each caller, because the writer is the one place that knows all the names in one workbook. Uniqueness can only be decided there. A caller building names one at a time cannot know that a later sheet will clash. It also has to be the writer because the overload accepts arbitrary names, and there are at least three producers of them.

So the overload gets a case-insensitive `HashSet<string>` of names already used in this workbook. It is declared next to `sheetId` before the loop. Each Sheet's Name now comes from a new private method, MakeValidSheetName, which receives the requested name, the current sheet id and that set. The object initializer assigns `SheetId = ++sheetId` before `Name`, and member initializers run in order, so the id passed in is the new one. The single-sheet overload already relies on the same ordering for its "Sheet{sheetId}" name.

MakeValidSheetName handles each rule in turn. First it maps every control character and every character in : \ / ? * [ ] to '_'. I replace them instead of dropping them so that "Level 1/Level 2" does not silently become "Level 1Level 2", which could clash with another sheet. It then trims apostrophes from both ends and cuts the result to 31 characters. If the result is empty or only whitespace, it falls back to "Sheet" plus the sheet id, which matches the single-sheet overload's naming. Finally it tries to add the name to the used set. If the name is already taken, it appends " (2)", " (3)" and so on, shortening the base each time so that base plus suffix still fits in 31. It stops at the first candidate the set accepts. The loop always ends, because each suffix number is new and the set is finite.

The trimming and cutting go in a small FitSheetName helper because they are needed twice, once for the plain name and once for the base under a suffix. Two details matter there. Cutting at a fixed length can leave a lone high surrogate when the name contains characters outside the basic plane, and a lone surrogate is not valid XML. So if the last kept char is a high surrogate I keep one fewer. Cutting can also expose an apostrophe at the new end, so the helper trims the end again after cutting. Leading apostrophes were already trimmed before the cut, so the first character is never an apostrophe and the trim after the cut cannot leave an empty string.

For PrepareSheetName I also make the name part shrink once the prefix gets long. The length becomes the smaller of 28 and 31 minus the prefix length, which uses a new MaxSheetNameLength constant shared with the writer. For every index from 1 to 99 this still gives 28, so existing names stay identical. For index 100 it gives 27. The writer would cut "100|" plus 28 characters to the same 31 characters anyway, so the output is the same. Putting the rule in PrepareSheetName makes the method state honestly what it produces, and its doc comment is updated to say so. The redundant `!` after Sanitize goes as well, since Sanitize never returns null.

Here are two concrete cases. Suppose two data sheets are named "Doors" and "doors". Today both are written as given, and Excel complains about the duplicate. With the change the first stays "Doors" and the second becomes "doors (2)". Reading the file back through ExcelToCSV then gives the keys "Doors" and "doors (2)". In the second case, a data sheet named "Area [m2]: Level 1/2" is written as is today, and with the change it becomes "Area _m2__ Level 1_2". A 40-character name keeps its first 31 characters.

Valid names stay untouched, and that includes PrepareSheetName output for indices below 100. The '|' separator is not on Excel's forbidden list, so it passes through and ExcelToCSV still strips the prefix the same way. The names that export tests read back, such as "Doors Schedule" and "Door Marks", are already valid and come back unchanged. The sheet id sequence and the ArgumentException on a size mismatch stay as they are. The cancellation checks and the write-to-memory-then-copy behaviour are not touched either.

What callers may notice is limited to names that were broken before. A null or empty name now becomes "SheetN" instead of a missing or empty attribute. A name with forbidden characters now has underscores in their place. Duplicates get a numbered suffix. A name wrapped in apostrophes loses them. Any code that looks a sheet up by its requested name after a round trip will only see a difference in those cases. Before, such a lookup would have depended on a file that Excel itself treats as corrupt.

The "History" name, which Excel reserves, stays out of scope on purpose. I only encode the rules I am sure of, because a wrong rule would rename valid sheets for no reason.

A test should write a workbook through the multi-sheet overload with one sheet for each troublesome case. That means a duplicate differing only in case, a name containing each forbidden character, a name over 31 characters, a name ending in an apostrophe, an empty name and a null name. The test then reads the file back with ExcelToCSV and asserts the exact keys, including "doors (2)" and the "SheetN" fallback. It should also assert that no key exceeds 31 characters. A second test should pin PrepareSheetName: index 12 with a 30-character name still gives "12|" plus 28 characters, and index 100 with the same name gives a 31-character result ending one character earlier.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int CancellationCheckRowInterval = 100;
 
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not accept anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = [':', '\\', '/', '?', '*', '[', ']'];
+
         public static List<KeyValuePair<string, List<List<string>>>> ExcelToCSV(string path)
         {
             return ExcelToCSV(File.ReadAllBytes(path));
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Writes one worksheet per data sheet, numbering sheet ids from 1 in enumeration order and
-        /// naming each sheet after its data sheet. A size mismatch on any sheet throws an
+        /// naming each sheet after its data sheet, adjusted by MakeValidSheetName where the name
+        /// breaks Excel's rules or repeats an earlier one. A size mismatch on any sheet throws an
         /// ArgumentException before the file is created.
         /// </summary>
         public static void SaveToExcel(IEnumerable<ZenvatroTableDataSheet> dataSheets, string fileName, CancellationToken cancellationToken = default)
@@ -192,6 +203,8 @@
 
                     Sheets sheets = spreadsheetDocument.WorkbookPart!.Workbook.AppendChild(new Sheets());
                     uint sheetId = 0;
+                    // Excel compares sheet names without regard to case.
+                    HashSet<string> usedSheetNames = new(StringComparer.OrdinalIgnoreCase);
 
                     foreach (ZenvatroTableDataSheet dataSheet in dataSheets)
                     {
@@ -244,7 +257,7 @@
                         {
                             Id = workbookPart.GetIdOfPart(worksheetPart),
                             SheetId = ++sheetId,
-                            Name = dataSheet.Name
+                            Name = MakeValidSheetName(dataSheet.Name, sheetId, usedSheetNames)
                         };
                         _ = sheets.AppendChild(sheet);
                     }
@@ -263,6 +276,44 @@
         }
 
         /// <summary>
+        /// Turns a requested sheet name into one Excel accepts. Control characters and : \ / ? * [ ]
+        /// become '_', apostrophes are trimmed from both ends, the result is cut to 31 characters,
+        /// and an empty or blank result falls back to "Sheet" plus the sheet id. A name already used
+        /// in the workbook, compared without regard to case, gets " (2)", " (3)" and so on, with the
+        /// base shortened so the whole still fits. Every returned name is added to usedNames.
+        /// </summary>
+        private static string MakeValidSheetName(string? requestedName, uint sheetId, HashSet<string> usedNames)
+        {
+            string name = new((requestedName ?? string.Empty)
+                .Select(c => char.IsControl(c) || Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c)
+                .ToArray());
+            name = FitSheetName(name, MaxSheetNameLength);
+            if (string.IsNullOrWhiteSpace(name))
+                name = $"Sheet{sheetId}";
+
+            string candidate = name;
+            for (int suffixNumber = 2; !usedNames.Add(candidate); suffixNumber++)
+            {
+                string suffix = $" ({suffixNumber})";
+                candidate = FitSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Trims apostrophes from both ends and cuts the name to maxLength characters without
+        /// splitting a surrogate pair, trimming again any apostrophe the cut leaves at the end.
+        /// </summary>
+        private static string FitSheetName(string name, int maxLength)
+        {
+            name = name.Trim('\'');
+            if (name.Length <= maxLength)
+                return name;
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd('\'');
+        }
+
+        /// <summary>
         /// Creates the user data folder when it is missing and names the file from a Revit version
         /// value and the current UTC time. The time parts are not zero-padded. Two exports within
         /// the same second share a name, and the later one overwrites the earlier. Only the file
@@ -281,11 +332,15 @@
         /// <summary>
         /// Builds names such as "12|Door ScheduleLevel 1" from index 12 and "Door Schedule/Level
         /// 1". Sanitizing removes any '|' from the schedule name, so the prefix separator is the
-        /// only one, and the name part is cut to 28 characters.
+        /// only one. The name part is cut to 28 characters, or fewer once the index has three or
+        /// more digits, so the whole name never exceeds Excel's 31-character limit: index 100
+        /// leaves room for 27.
         /// </summary>
         public static string PrepareSheetName(int scheduleIndex, string scheduleName)
         {
-            return $"{scheduleIndex}|{string.Join(string.Empty, (Sanitize(scheduleName))!.Take(28))}";
+            string prefix = $"{scheduleIndex}|";
+            int nameLength = Math.Min(28, MaxSheetNameLength - prefix.Length);
+            return prefix + string.Join(string.Empty, Sanitize(scheduleName).Take(nameLength));
         }
         /// <summary>
         /// Delegates to ExportSummaryDataToExcel, which writes the summary to the given file.
